Checking in-bills and out-bills decides between the single-bill check and the batch check by counting the commas in the posted ID list. A list such as "12,", ",12" or "12,12" names one bill but is handled as a batch, and the stray or repeated entries are passed on with it. Bills should be checked according to the distinct IDs actually named, ignoring empty entries, surrounding blanks and repeats and keeping their order. A list holding only separators should be treated like an empty one. Clean lists must behave as they do today.

Both check handlers, `CheckMaterialInBill` and `CheckMaterialOutBill`, receive the bills to check as one comma-separated string in `Model.IDs`. They split that string on the comma and look at the length of the resulting array. More than one piece means the batch call, which gets the raw string; otherwise the string is converted with `PublicFuction.CNullToInt64` and goes to the call for a single bill. The number of pieces is therefore the whole basis for the decision.

That basis is wrong as soon as the string is not perfectly tidy. `Split` with only a separator array keeps empty entries, so the array length is always the number of commas plus one, whatever stands between them. The handler is really counting commas while it means to count bills. The comment in the in-bill handler even records the consequence: a trailing comma such as "12," gives two pieces and takes the batch path.

For in-bills the two paths are differently named methods, `CheckMaterialInBill` and `CheckMaterialInBillCheck`, so the comma chooses between two pieces of business code. For out-bills they are two overloads of `CheckMaterialOutBill`. Whether the paths differ in what they validate or return still has to be checked in the business layer, but a separate method for one bill probably exists for a reason, and a leftover comma should not be what bypasses it.

Take "12," under the present lines. The split gives "12" and an empty string, the length is 2, and the batch method is handed "12," with the comma still attached. Under the new lines the empty piece is dropped, one piece is left, the joined string is "12", and the single-bill method receives the number 12. That is exactly what a posted "12" leads to already.

Take "12, ,15,12" as a second input. Today the length is 4 and the batch method gets the string untouched, with a blank entry in the middle and bill 12 named twice. With the new lines the pieces are "12" and "15", the count is 2, and the batch method gets "12,15". The path is the same, but the list now says what the user selected.

Repeats deserve the same treatment as empty pieces. "12,12" has two non-empty pieces, yet it names one bill, so dropping only the empties would still send it to the batch method. Checking a bill twice in one request is never a sensible wish, and at best the second pass is wasted. I keep the first occurrence of each ID and preserve the order, because the batch method may work through the bills in the order given.

The tempting small fix is to pass `StringSplitOptions.RemoveEmptyEntries` to the existing `Split` calls. It corrects the count for "12,", but it leaves a piece consisting of a blank, does nothing for repeats, and still lets the raw string travel to the batch method. The count and the string would then describe different lists. I want the decision and the argument to come from the same cleaned pieces, so the handlers join the pieces again and use that string on both branches.

Another option is to always call the batch method, since it can presumably cope with a single ID. That would take the single-bill path away from every plain "12" that uses it today, which is a far larger change in behaviour than the problem calls for. The split between one and several stays as it is; only the counting becomes honest.

The two handlers need the same rule, so it belongs in one private helper, `GetBillIDPieces`, which returns the pieces as a list. Writing the loop out twice would invite the in-bill and out-bill rules to drift apart. The helper returns a list rather than a finished string because the handlers need the count as well, and counting commas in a joined string would bring back the habit I am trying to remove. A plain `List<string>` with `Contains` is enough here: the list holds the bills in one request, and it keeps the order without further effort.

A string with no ID in it needs a defined outcome. Today an empty string splits into one empty piece and goes to `CNullToInt64`, while "," splits into two and goes to the batch method. After cleaning, both leave no pieces, joining them gives an empty string, and both take the single-bill path. So "," now gets whatever answer an empty `IDs` gets already, and an empty `IDs` itself reaches the conversion with the same value as before.

A null `IDs` is a different matter. At present calling `Split` on it throws a `NullReferenceException`, and the helper does the same because it also starts with `Split`. I leave that alone: turning a missing field into a check of whatever bill the conversion yields would hide a malformed request behind an ordinary-looking result. The comment has to name the helper as the place where the exception now arises.

I also keep the cleaning to separators, blanks and exact repeats. Pieces are compared as text, so "12" and "012" remain two entries, and a piece that is not a number is still handed on just as it was written, apart from blanks around it. Deciding which IDs are acceptable remains with the conversion and the business layer. For a tidy list such as "12,15" the joined string equals the posted one, so the batch method sees no difference.

The comments need to follow. The sentence saying that "12," takes the batch path becomes false, and so does the remark that the raw string goes to the batch method in either handler. The introduction at the top of the file describes the path a handler takes, so it should mention that the two check handlers tidy their ID list first. A short summary on each handler telling what `IDs` may contain is also worthwhile, since whoever writes the posting side needs that rule.

Tests should pin down the pieces and their order: "12" and "12," and ",12" and "12,12" each give just "12"; "12,15" gives both unchanged; "15,,12, 15" gives "15" then "12"; "," and the empty string give none. At handler level the thing to confirm is which business method is reached, for in-bills and out-bills alike. The handlers create `StoreHouseBillBll` themselves, so that part probably needs a prepared database or a manual run through both request types.

@@ -6,7 +6,9 @@
  * List results pass through GetResponseData<T>, while save, delete, check and share results are
  * stored as returned. Because packresponse and Response are instance state, Data must be set
  * before the serialization step, and paged handlers set TotalRecordCount only after
- * GetResponseData has built Data.
+ * GetResponseData has built Data. The two bill-check handlers first clean the posted ID list, so
+ * that stray separators, blanks and repeated IDs do not decide whether one bill or several are
+ * checked.
  */
 using COSystemLib.Base;
 using SydeBex.BLL.StorageBll;
@@ -328,19 +330,31 @@
             packresponse.Data.TotalRecordCount = Total;
             Response = JsonConvert.SerializeObject(packresponse);
         }
+        /// <summary>
+        /// 审核物资入库单
+        /// IDs为逗号分隔的单据ID，可为一个或多个，空段和重复的ID会被忽略
+        /// </summary>
         public void CheckMaterialInBill(long UserID, string DataJson, int specialPermission)
         {
             StoreHouseBillCheck Model = JsonConvert.DeserializeObject<StoreHouseBillCheck>(DataJson);
             StoreHouseBillBll StoreHouseBillBLL = new StoreHouseBillBll();
-            // IDs is a comma-separated string; the number of pieces after the split picks the
-            // overload. If IDs is null, Split throws a NullReferenceException.
-            string[] strArray = Model.IDs.Split(new char[] { ',' });
-            // With two or more pieces, the raw string goes to the batch method, for example
-            // "12,15" gives 2 pieces. With one piece, CNullToInt64 converts it to a number and
-            // CheckMaterialInBillCheck is called, for example "12" gives 12. A trailing comma such
-            // as "12," still gives 2 pieces and takes the batch path.
-            if (strArray.Length > 1) { packresponse.Data = StoreHouseBillBLL.CheckMaterialInBill(Model.IDs, Model.CheckType, UserID); }
-            else { packresponse.Data = StoreHouseBillBLL.CheckMaterialInBillCheck(PublicFuction.CNullToInt64(Model.IDs), Model.CheckType, UserID); }
+            // IDs is a comma-separated string. The number of distinct, non-empty pieces picks the
+            // method, so "12,", ",12" and "12,12" all count as one bill and "12,,15" as two. If
+            // IDs is null, GetBillIDPieces throws a NullReferenceException.
+            List<string> IDPieces = GetBillIDPieces(Model.IDs);
+            string IDs = string.Join(",", IDPieces.ToArray());
+            // With two or more pieces, the cleaned string goes to the batch method. With one
+            // piece, CNullToInt64 converts it to a number and CheckMaterialInBillCheck is called,
+            // for example "12" gives 12. With no piece left, as for ",", the cleaned string is
+            // empty and takes the single-bill path, just like an empty IDs.
+            if (IDPieces.Count > 1)
+            {
+                packresponse.Data = StoreHouseBillBLL.CheckMaterialInBill(IDs, Model.CheckType, UserID);
+            }
+            else
+            {
+                packresponse.Data = StoreHouseBillBLL.CheckMaterialInBillCheck(PublicFuction.CNullToInt64(IDs), Model.CheckType, UserID);
+            }
             Response = JsonConvert.SerializeObject(packresponse);
         }
         public void SaveMaterialOutBill(long UserID, string DataJson, int specialPermission)
@@ -392,15 +406,27 @@
             packresponse.Data.TotalRecordCount = Total;
             Response = JsonConvert.SerializeObject(packresponse);
         }
+        /// <summary>
+        /// 审核物资出库单
+        /// IDs为逗号分隔的单据ID，可为一个或多个，空段和重复的ID会被忽略
+        /// </summary>
         public void CheckMaterialOutBill(long UserID, string DataJson, int specialPermission)
         {
             StoreHouseBillCheck Model = JsonConvert.DeserializeObject<StoreHouseBillCheck>(DataJson);
             StoreHouseBillBll StoreHouseBillBLL = new StoreHouseBillBll();
-            // Same split rule as CheckMaterialInBill, but here both branches call overloads of
-            // CheckMaterialOutBill, one taking the raw ID string and one taking a single Int64.
-            string[] strArray = Model.IDs.Split(new char[] { ',' });
-            if (strArray.Length > 1) { packresponse.Data = StoreHouseBillBLL.CheckMaterialOutBill(Model.IDs, Model.CheckType, UserID); }
-            else { packresponse.Data = StoreHouseBillBLL.CheckMaterialOutBill(PublicFuction.CNullToInt64(Model.IDs), Model.CheckType, UserID); }
+            // Same counting rule as CheckMaterialInBill, but here both branches call overloads of
+            // CheckMaterialOutBill, one taking the cleaned ID string and one taking a single
+            // Int64.
+            List<string> IDPieces = GetBillIDPieces(Model.IDs);
+            string IDs = string.Join(",", IDPieces.ToArray());
+            if (IDPieces.Count > 1)
+            {
+                packresponse.Data = StoreHouseBillBLL.CheckMaterialOutBill(IDs, Model.CheckType, UserID);
+            }
+            else
+            {
+                packresponse.Data = StoreHouseBillBLL.CheckMaterialOutBill(PublicFuction.CNullToInt64(IDs), Model.CheckType, UserID);
+            }
             Response = JsonConvert.SerializeObject(packresponse);
         }
         public void GetMaterialInDetailBillPage(long UserID, string DataJson, int specialPermission)
@@ -505,6 +531,27 @@
             packresponse.Data = GetResponseData<StoreHouseSLBillDetail>(List);
             Response = JsonConvert.SerializeObject(packresponse);
         }
+        /// <summary>
+        /// 整理单据ID串：去掉空段、首尾空白和重复的ID，保持原有顺序
+        /// </summary>
+        /// <param name="IDs">逗号分隔的单据ID</param>
+        /// <returns>整理后的ID列表，没有ID时为空列表</returns>
+        private static List<string> GetBillIDPieces(string IDs)
+        {
+            List<string> Pieces = new List<string>();
+            foreach (string Part in IDs.Split(new char[] { ',' }))
+            {
+                string Piece = Part.Trim();
+                // An empty piece comes from a leading, trailing or doubled comma and names no
+                // bill.
+                if (Piece.Length == 0) { continue; }
+                // Pieces are compared as text and the first occurrence keeps its place, for
+                // example "15,,12, 15" gives "15" and "12". Whether a piece is a valid ID is not
+                // judged here.
+                if (!Pieces.Contains(Piece)) { Pieces.Add(Piece); }
+            }
+            return Pieces;
+        }
         #endregion
    }
 }
